In the item-query dialog model, the selected index, the selected item and the row collection can contradict each other. Assigning CurrentIndex leaves CurrentItem on another row, and the reverse. Removing, inserting or reloading rows leaves both pointing at the past, so the dialog could act on goods the cashier did not highlight.

Make the three agree. Setting either selection property should carry the other along. The selection should follow its row when it moves, take over a row replaced in place, and clear when the row goes. An item outside the rows stays assignable, with index -1. An index set before its row exists should pick it up on arrival. ItemsCount and paging stay caller-managed.

The selection in this model is held twice, once as a number in _currentIndex and once as a reference in _currentItem, and nothing connects them. Each setter stores its value and raises its own name. The comment above CurrentIndex says outright that setting either one does not update the other, and the header comment hands the job of keeping them consistent to whoever does the setting.

That is a fragile arrangement for a dialog whose purpose is picking one row. Take a new model with three rows A, B and C in Items. Setting CurrentIndex to 1 today gives CurrentIndex 1 and CurrentItem null, because the setter touches only the number. Anything bound to the item shows nothing while the index claims B. With the new setter the same assignment stores 1 and B together and raises both names.

The second half of the problem is the collection. Suppose a caller does set both, so the index is 1 and the item is B, and then row A is removed. Today the index stays 1, which is now C, while the item is still B. Code that reads the index and code that reads the item then disagree about which goods are meant. Under the new lines the model notices the removal, finds B at position 0 and moves the index to 0, leaving the item alone.

I considered making CurrentItem a computed read of Items at CurrentIndex. That removes the duplication, but it breaks an assignment that works today: an item that is not in the rows can be stored in CurrentItem. A query that yields a single item probably relies on something like that. So I keep both fields and keep them in step, and an item from outside the rows is held with index -1.

The opposite shortcut, asking callers to assign both properties every time, is what the present comments already prescribe. It cannot cover a row removed somewhere that knows nothing about the selection, so the rule belongs in the class that owns all three values.

Both fields have to be written before either notice goes out. If the index were stored and announced first, a listener reading CurrentItem in response would still get the old row, which is the same contradiction in a shorter window. MoveSelection therefore compares, stores the pair, and only then raises the names that actually changed.

The setters currently raise their own name even when the assigned value equals the stored one, and a binding may lean on that to refresh. I keep it: assigning the same index or the same item just raises that name again. This branch also protects two useful cases. Assigning -1 when the index is already -1 does not discard an item held from outside the rows, and assigning the item that is already current keeps its index even if the same object appears twice in the list.

Callers that assign both properties in sequence still end up where they expect. Setting the index to 2 and then the item to the row at 2 makes the second assignment a repeat. Setting the item first and then its index works the same way. What does change is a mismatched pair: the last assignment now wins for both, so setting the item to null after choosing a row also takes the index to -1.

An index may legitimately be set before its row exists. With empty rows, assigning 0 stores 0 and leaves the item null, since there is nothing to point at. I do not clamp or reject the number, because today's setter accepts it. When the first row is added, the item is null and the index is in range, so the model picks up that row and raises CurrentItem.

Removing the selected row needs a decision, and I choose to clear rather than slide to the neighbour. Silently selecting the next goods in a cashier dialog is worse than selecting none. The result is -1 and null, the same state a new model starts with. Clear on the collection gives the same outcome. An item that already had index -1 is left untouched, since it never was one of the rows and their changes say nothing about it.

Replacement in place is different from removal. If the row at the selected position is overwritten with a refreshed object, the old reference is gone from the list, and the general rule would drop the selection. The replace notice carries the position, so I keep the index and adopt the new object there. Rows are matched by reference and not by equality, so that two separate rows which happen to compare equal are never mistaken for each other.

Assigning a whole new collection has to move the subscription too. The setter lets go of the old collection before taking the new one; otherwise changes to a discarded list would keep moving the selection. Null is accepted by the setter today, so it stays accepted and simply counts as no rows. I raise Items before reconciling the selection, because a bound list should already hold the new rows when it hears a new index. A listener on Items alone may therefore see the old pair for a moment, and the notices that follow correct it. One consequence for callers is that choosing an index from the old rows and then loading new ones ends with no selection, so they need to load first and select afterwards.

The constructor goes through the Items property, so the initial collection is watched without any special step. Because the model subscribes at that point, it probably hears row changes before a bound list control does, so an index notice can reach the control slightly ahead of its own handling of the insertion. I expect that to settle correctly, but it should be checked in the running dialog. ItemsCount and the page numbers stay with the caller: a count may well describe all matching goods and not just the loaded ones, so deriving it from the rows would be a guess. The header comment should say precisely that.

Tests should pin the pairs and not just single values. With A, B and C loaded, index 1 must give B, and item C must give index 2. Removing A while B is selected must give 0 and B, removing B must give -1 and null, and replacing B with D must give the same index and D. An outside item must survive a later Add with index -1, an early index of 0 must pick up the first row, and a collection that has been swapped out must no longer affect anything. One more test should read both properties from inside a PropertyChanged handler and find them agreeing.

@@ -3,11 +3,13 @@
  * in Items, the selected row and its index, paging numbers, and flags that switch parts of the
  * view such as the loading, keyboard, no-goods and goods-info panels. Every property except
  * QueryFlag stores its value in a backing field and passes its own name to OnPropertyChanged from
- * BaseModel. No property updates another, so the code that sets CurrentIndex, CurrentItem, Items,
- * ItemsCount and the page numbers must keep them consistent.
+ * BaseModel. CurrentIndex, CurrentItem and the rows in Items are kept in step by this class.
+ * ItemsCount and the page numbers are not derived from anything, so the code that sets them must
+ * keep them consistent.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace K.CashierModule.Models.Dialogs
 {
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// CurrentIndex starts at -1, which lies outside any collection's index range, while
-        /// CurrentItem starts null. Setting either one does not update the other.
+        /// CurrentItem starts null. Setting either one updates the other. An index without a row
+        /// gives a null item until that row arrives, and an item that is not one of the rows gives
+        /// the index -1.
         /// </summary>
         private int _currentIndex = -1;
         public int CurrentIndex
@@ -108,8 +112,15 @@
             }
             set
             {
-                _currentIndex = value;
-                OnPropertyChanged("CurrentIndex");
+                if (value == _currentIndex)
+                {
+                    // Same position: keep the item, which may come from outside the rows.
+                    OnPropertyChanged("CurrentIndex");
+                }
+                else
+                {
+                    MoveSelection(value, GetRowAt(value));
+                }
             }
         }
         private QueryItem _currentItem;
@@ -122,15 +133,23 @@
             }
             set
             {
-                _currentItem = value;
-                OnPropertyChanged("CurrentItem");
+                if (ReferenceEquals(value, _currentItem))
+                {
+                    // Same item: keep the index, as one object may fill several rows.
+                    OnPropertyChanged("CurrentItem");
+                }
+                else
+                {
+                    MoveSelection(FindRow(value), value);
+                }
             }
         }
 
         /// <summary>
         /// The constructor assigns a new empty collection, so Items is non-null after construction.
         /// Replacing the collection raises an "Items" notice. Adding or removing rows in the
-        /// current collection is reported by ObservableCollection itself, not by this setter.
+        /// current collection is reported by ObservableCollection itself, not by this setter. In
+        /// both cases the selection follows its row, or is cleared when the row is gone.
         /// </summary>
         private ObservableCollection<QueryItem> items;
 
@@ -139,8 +158,18 @@
             get { return items; }
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnRowsChanged;
+                }
                 items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnRowsChanged;
+                }
+                // Bound lists must hold the new rows before they hear about a new index.
                 OnPropertyChanged("Items");
+                SyncSelectionWithRows();
             }
         }
 
@@ -231,5 +260,95 @@
         {
             Items = new ObservableCollection<QueryItem>();
         }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && _currentIndex >= 0
+                && e.NewStartingIndex == _currentIndex)
+            {
+                // The selected row was replaced in place, so its successor is selected.
+                MoveSelection(_currentIndex, GetRowAt(_currentIndex));
+                return;
+            }
+            SyncSelectionWithRows();
+        }
+
+        /// <summary>
+        /// Brings CurrentIndex and CurrentItem back in line after the rows have changed.
+        /// </summary>
+        private void SyncSelectionWithRows()
+        {
+            QueryItem row = GetRowAt(_currentIndex);
+            if (_currentItem == null)
+            {
+                // An index that was set before its row arrived now gets that row.
+                MoveSelection(_currentIndex, row);
+                return;
+            }
+            if (ReferenceEquals(row, _currentItem))
+            {
+                return;
+            }
+
+            int index = FindRow(_currentItem);
+            if (index >= 0)
+            {
+                MoveSelection(index, _currentItem);
+            }
+            else if (_currentIndex >= 0)
+            {
+                // The selected row is gone. An item from outside the rows has index -1 and stays.
+                MoveSelection(-1, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of the selection before raising any notice, so that a listener never
+        /// reads a new index with an old item.
+        /// </summary>
+        private void MoveSelection(int index, QueryItem item)
+        {
+            bool indexChanged = index != _currentIndex;
+            bool itemChanged = !ReferenceEquals(item, _currentItem);
+            _currentIndex = index;
+            _currentItem = item;
+            if (indexChanged)
+            {
+                OnPropertyChanged("CurrentIndex");
+            }
+            if (itemChanged)
+            {
+                OnPropertyChanged("CurrentItem");
+            }
+        }
+
+        private QueryItem GetRowAt(int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            return items[index];
+        }
+
+        /// <summary>
+        /// Rows are matched by reference, so two rows that compare equal are not mixed up.
+        /// </summary>
+        private int FindRow(QueryItem item)
+        {
+            if (items == null || item == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
